Once a power cabinet short-circuits and catches fire, nothing the trainee does changes the outcome. Switching the cabinet off has no effect on the fire, and ten seconds later the cabinet is always removed. For a safety drill this is the wrong lesson.

Cutting the power before the countdown ends should put out this cabinet's fire, stop the water spray and spare the cabinet. Switching back on while the fault is still present should start the fire again. The time before the cabinet burns out should also be adjustable in the inspector, not fixed at ten seconds.

Right now FireOn runs every frame from Update and only acts when both pwrOpen and isShort are true. On the first fire it instantiates the fireOn prefab under effectFireParent. On a later fire it reactivates child 0. In both cases it plays the fire sound, turns on the shared waterFog and schedules DelDevice with a hard-coded 10 seconds. DelDevice then selects the parent cabinet, asks VRController to delete it, hides the fog and clears isShort. Once that Invoke is queued, nothing in this class can stop it.

OpenOrClosePowerSorce does flip pwrOpen to false when the door is closed. That only stops FireOn from acting again; it does not undo what FireOn has already started. So the operator's most obvious response to an electrical fire, cutting the supply, has no visible effect. The fire object stays active, the fog keeps spraying, and the cabinet still disappears when the timer ends.

I want the switch-off path to end the fire when this cabinet's fire is actually in progress. I also want the 10 seconds replaced by an inspector field, fireDuration, defaulting to 10f. With the default, both Invoke calls in FireOn behave exactly as before. The extinguish behaviour sits behind a public bool, cutPowerExtinguish, defaulting to true. A scene that wants the old "power off changes nothing" behaviour can untick it.

I need to know whether "this cabinet's fire is in progress". IsInvoking("DelDevice") on this component answers that exactly: it is true from the moment FireOn schedules the removal until DelDevice runs or is cancelled. I wrap it in a read-only IsBurning property so the condition has a name. Checking whether effectFireParent's child is active would be a weaker test. Deciding from pwrOpen and isShort alone would be wrong, because pwrOpen has already been set to false by the time the extinguish runs.

The guard matters because waterFog is overwritten in Start with VRController.Instance.waterFog, so every cabinet probably shares one fog object. If switching off an idle cabinet hid the fog unconditionally, it would kill the spray over a different cabinet that is still burning. So ExtinguishFire returns early when IsBurning is false. Otherwise it cancels DelDevice, deactivates child 0 of effectFireParent if it exists, and hides waterFog. Two cabinets burning at once still share a single fog, so switching one off hides the spray for both. That weakness exists today in DelDevice too, and I am not trying to solve it here.

I deliberately leave isShort untouched when extinguishing. The short is the fault and cutting the power is not a repair. If the trainee switches back on, FireOn sees pwrOpen and isShort both true again. effectFireParent now has a child whose gameObject is inactive, so the existing else-if branch runs: it replays the fire sound, reactivates the fire, shows the fog and schedules DelDevice again. That branch had no clear way to be reached before, and this gives it a purpose. The accident entry added to Accident.Instance.listAccident stays as it is. The Contains check prevents a duplicate on the second ignition, so the accident record is unchanged. I do not stop the fire sound, because nothing in this class currently knows how to stop a MySoundManager sound.

Take a cabinet whose isShort is set by the line logic while its power is on. At t=0 the fire appears, the fog turns on and DelDevice is queued for t=10. Today, closing the switch at t=4 only rotates the handle and sets pwrOpen false; at t=10 the cabinet is deleted anyway. With the change, at t=4 IsBurning is true, so the Invoke is cancelled, the fire child goes inactive and the fog goes off. At t=10 nothing happens. If the switch is opened again at t=6, the fire returns through the else-if branch and removal is queued for t=6 plus fireDuration, which is t=16 with the default.

A second case: with fireDuration set to 25, the cabinet still burns and is removed if nobody touches the switch, only at t=25 instead of t=10. If the operator switches off a cabinet that never caught fire, IsBurning is false and ExtinguishFire does nothing, so the shared fog and other cabinets are unaffected. The comments on FireOn and DelDevice remain accurate: the active fire still keeps both branches from running, and DelDevice still clears isShort.

Callers keep working unchanged. Other code sets isShort on child 0 of the cabinet and reads pwrOpen from the power source. Neither field changes meaning or default, and the method names stay the same. ExtinguishFire is public, so a future extinguisher tool could call it directly. When cutPowerExtinguish is false, the close path behaves exactly as before.

A test should pin down five things. A fire followed by switch-off before fireDuration leaves the cabinet in place, the fire child inactive and the fog hidden. Switching back on reignites and reschedules removal. Switch-off on a non-burning cabinet leaves the fog alone. With cutPowerExtinguish false, the cabinet is still removed after fireDuration. Changing fireDuration moves the removal time.

@@ -13,6 +13,21 @@
     public Transform fireOn;
     public Transform effectFireParent;
     public Transform waterFog;  //模拟喷水
+    /// <summary>
+    /// Seconds between the fire starting and the cabinet being removed by DelDevice.
+    /// </summary>
+    public float fireDuration = 10f;
+    /// <summary>
+    /// When true, switching the cabinet off while it burns puts the fire out and cancels its removal.
+    /// </summary>
+    public bool cutPowerExtinguish = true;
+    /// <summary>
+    /// True while this cabinet's fire is burning and DelDevice is still pending.
+    /// </summary>
+    public bool IsBurning
+    {
+        get { return IsInvoking("DelDevice"); }
+    }
     // Use this for initialization
     void Start() {
         // Overwrites any inspector value with the shared fog from VRController.
@@ -60,7 +75,7 @@
                 fireOnClone.localPosition = new Vector3(0, 0, 0);
                 //开始播放喷水动画
                 waterFog.gameObject.SetActive(true);
-                Invoke("DelDevice", 10);
+                Invoke("DelDevice", fireDuration);
             }
             else if (!effectFireParent.GetChild(0).gameObject.activeSelf)
             {
@@ -68,7 +83,7 @@
                 MySoundManager.Instance.PlaySecuritySound(MySoundManager.Instance.accident);
                 effectFireParent.GetChild(0).gameObject.SetActive(true);
                 waterFog.gameObject.SetActive(true);
-                Invoke("DelDevice", 10);
+                Invoke("DelDevice", fireDuration);
             }
         }
     }
@@ -83,12 +98,34 @@
         waterFog.gameObject.SetActive(false);
         isShort = false;
     }
+    /// <summary>
+    /// 断电灭火: cancels the pending DelDevice, hides this cabinet's fire and stops the water fog.
+    /// Does nothing unless this cabinet is burning, so the shared fog of another cabinet is left alone.
+    /// isShort is kept, so switching the power back on without clearing the fault reignites the fire.
+    /// </summary>
+    public void ExtinguishFire()
+    {
+        if (!IsBurning)
+        {
+            return;
+        }
+        CancelInvoke("DelDevice");
+        if (effectFireParent.childCount > 0)
+        {
+            effectFireParent.GetChild(0).gameObject.SetActive(false);
+        }
+        waterFog.gameObject.SetActive(false);
+    }
     public void OpenOrClosePowerSorce()
     {
         if (isClose)
         {
             powerSourceOpen.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.7f);
             pwrOpen = false;
+            if (cutPowerExtinguish)
+            {
+                ExtinguishFire();
+            }
         }
         else
         {
